Two beam tests check only part of the "untouched" state after the first shot. The crate test does not confirm that chipping drops no energy. The obstacle test does not confirm that a one-spell hit leaves the collider on and plays no dissolve. A wrong first shot is then only caught at the second shot, and the failure points at the wrong rule. Both tests should pin the full state right after the first shot.

Each of the two beam tests fires twice and asserts in between. In the crate test, the first Fire runs against a crate of life 2. The test then checks that the crate still exists, that one CrateShards clone appeared and that there are no Pieces clones. It says nothing about Energy, although its own comment on the second shot treats Pieces and Energy together as the signs of a break. In the obstacle test, the first Fire is made with numberOfSpells at 1. The test then checks only that target is still shown and that Broken(o) is 0. The collider and the TargetDissolve count are checked only after the two-spell shot.

That leaves the first shot's behaviour pinned only indirectly. Say a chip wrongly spawned an Energy clone. The first block would pass, and the test would fail at the end on Count("Energy(Clone)"), 2 against the expected 1. The report would blame the break, not the chip. Or say the one-spell hit disabled the obstacle's collider but left target active. The first block would pass, because target is active and Broken is 0. The two-spell Fire would then pass straight through, and the test would fail on Assert.False(o.target.activeSelf). That points at the two-spell rule, when the real fault is that one spell already did damage. A one-spell hit that spawned a dissolve would likewise show up only as a final count of 2. The test's comment says the one-spell hit "must leave the obstacle whole", and whole should include the collider and the absence of any dissolve effect.

The fix is to assert, right after each first Fire, the same things that the later block asserts in their broken form. For the crate, I check that Count("Energy(Clone)") is 0 next to the Pieces check, and I widen the comment to say both belong to the break alone. For the obstacle, I check that the Collider is still enabled and that Count("TargetDissolve(Clone)") is 0. A different route would be to split each test into separate one-shot tests. That doubles the world setup the file builds through World and GiveBeam. It also loses the point of these tests, which is that the same target reacts differently to a second identical shot.

I leave phasingTarget alone. The test never checks it after the break either, so nothing says what a one-spell hit should do to it. The second blocks stay exactly as they are. With the new checks, an Energy count of 1 there now means the break alone produced it, and a TargetDissolve count of 1 means the two-spell hit alone produced it.

For correct behaviour, the crate test after the first Fire sees CrateShards 1, Pieces 0 and Energy 0. The obstacle test after the one-spell Fire sees target active, Broken 0, collider enabled and TargetDissolve 0. All of these are what correct behaviour gives, so nothing loosens. A chip that spawns energy, or a one-spell hit that disables the collider, now fails at the first block with the right message.

@@ -97,11 +97,13 @@
             var crate = Breakable("Crate", player.transform.position + new Vector3(0f, 1f, 40f), 2, 20f);  // deep enough for the fast beam
             EngineLoop.RunFrames(10);
 
-            // With a life of 2 the first beam only chips the crate: one shard clone and no pieces.
+            // With a life of 2 the first beam only chips the crate: one shard clone and no pieces
+            // or energy, since both belong to the break alone.
             Fire();
             Assert.True(crate != null);
             Assert.Equal(1, Count("CrateShards(Clone)"));
             Assert.Equal(0, Count("Pieces(Clone)"));
+            Assert.Equal(0, Count("Energy(Clone)"));
 
             // The second hit uses up the life: the crate is gone, one Pieces and one Energy clone
             // appear, and the shard count stays at 1.
@@ -263,9 +265,13 @@
             var o = Obstacle("Red_targetPath", player.transform.position + new Vector3(0f, 1f, 40f));
             EngineLoop.RunFrames(10);
 
+            // Whole means the target shown, no broken piece, the collider still on for the next
+            // shot and no dissolve effect played.
             Fire();
             Assert.True(o.target.activeSelf);
             Assert.Equal(0, Broken(o));
+            Assert.True(o.GetComponent<Collider>().enabled);
+            Assert.Equal(0, Count("TargetDissolve(Clone)"));
 
             // With two spells the same shot breaks it: target hidden, one broken piece shown,
             // collider off and one dissolve effect.
